The entry age error for this plan lists the limits of all four terms, so users must work out which applies, and it appears even when the age is too low or the term is unsupported. It should state only the chosen term's maximum, with too-low ages reported separately and unsupported terms left to the term check.

The age rule today joins two bounds in one predicate: Age must be at least the plan's MinEntryAge and at most MaxEntryAge for the policy. One predicate carries one fixed message, so every failure shows the same text with 55, 51, 48 and 45 in it. For a term outside 14, 16, 18 and 20 the lookup returns 0, so any ordinary age fails as well, and the user is told about an age limit when the term is the actual mistake.

The message is a string handed over when the rule is built, before any policy is known, so it cannot be filled in from the policy within a single rule. I therefore register one upper-bound rule per supported term, each passing for policies of another term, with its own limit in the message. The lookup stays the single place where the ages live; it only needs to take the term instead of the policy, so that the constructor can call it. The existing rule keeps its name, in case something refers to it, and checks only the lower bound with a message that says so.

Take Term 20 and Age 50, with the minimum met. Now, 50 is compared with 45 and the error recites all four limits. Afterwards only the Term 20 rule fails, and its text gives 45 alone. With Term 15 and Age 30, the present rule compares 30 with 0 and fails; afterwards no upper-bound rule applies, and the term rule is what rejects the policy. That relies on the plan's own list holding only those four terms, which the term message suggests but which still has to be checked.

Tests should pin each limit and the age just above it, such as 55 and 56 for Term 14, and confirm that exactly one age message appears. An age below MinEntryAge should give only the minimum message from these rules, and an unsupported term none of the maximum messages. LicPlan848 creates the validator without arguments, and that still works.

@@ -18,7 +18,14 @@
 			AddValidation("DocNullAndEmpty", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Doc != null && x.Doc > DateTime.MinValue), "Empty Doc", "Doc"));
 			AddValidation("DocLessThanPlanStartDate", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Doc >= Helper.FinancialYearStartDate(x.Plan.StartDate)), "Doc must be greater than Plan Applicable Date", "Plan"));
 			AddValidation("AgeMoreThan18LB", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.AgeLastBirthday >= 8), "Minimum Age must be >= 8 years last birthday", "HolederDob"));
-			AddValidation("AgeBetweenMinAgeAndMaxAge", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Age >= x.Plan.MinEntryAge && x.Age <= MaxEntryAge(x)), "Maximum Age at entry allowed is 55(Term-14), 51(Term-16), 48(Term-18) & 45(Term-20) years near birthday", "HolederDob"));
+			// This rule checks the lower bound only. The upper bound has one rule per term, so that
+			// the message can give the limit for the policy's own term.
+			AddValidation("AgeBetweenMinAgeAndMaxAge", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Age >= x.Plan.MinEntryAge), "Age at entry is below the minimum allowed under this plan", "HolederDob"));
+			foreach (int term in new[] { 14, 16, 18, 20 })
+			{
+				int maxAge = MaxEntryAge(term);
+				AddValidation($"AgeWithinMaxAgeForTerm{term}", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Term != term || x.Age <= maxAge), $"Maximum Age at entry allowed for Term {term} is {maxAge} years near birthday", "HolederDob"));
+			}
 			// IndexOf returns -1 when the policy's term is not in the list the plan builds for
 			// this policy, so the rule fails.
 			AddValidation("TermWithinValidRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Plan.Term(x).IndexOf(x.Term) >= 0), "Term must be 14, 16, 18 or 20", "Term"));
@@ -32,18 +39,17 @@
 
 		/// <summary>
 		/// A term of 14 gives 55, 16 gives 51, 18 gives 48 and 20 gives 45. Any other term returns
-		/// 0, so the age rule then passes only for an age of 0 or less that is still at least
-		/// MinEntryAge.
+		/// 0.
 		/// </summary>
-		private int MaxEntryAge(PolicyDetail policyDetail)
+		private int MaxEntryAge(int term)
 		{
-			if (policyDetail.Term == 14)
+			if (term == 14)
 				return 55;
-			if (policyDetail.Term == 16)
+			if (term == 16)
 				return 51;
-			if (policyDetail.Term == 18)
+			if (term == 18)
 				return 48;
-			if (policyDetail.Term == 20)
+			if (term == 20)
 				return 45;
 			return 0;
 		}
